The countdown on the team-trial preparation board misleads players. When the ready state begins, the label keeps its old text for about half a second. It then rounds down, so "0" stands for almost the whole last second, and the countdown sprite stays up after the number is gone. The countdown can also carry on after the instance returns to normal, and the shared time runs below zero.

Show the right number at once, rounded up, with the sprite visible only beside a number. Turn the last five seconds red. Count only in the ready state and stop at zero.

The countdown is spread over three things that do not know about each other: the active flag of m_daojishiLabel, the eTimer object, and the shared m_prepareTime in the manager's data. Update decides whether to subtract time by looking only at the label's active flag, and decides whether to rewrite the text by asking eTimer whether half a second has passed. UpdateUI starts and stops the timer and switches the label and sprite on. Each of the visible faults comes from a gap between these three.

The first gap is at the start. When the ready state is shown with SPCSTATE_PREPARE, the label and sprite become active, but nothing writes a number. The timer is started after that, and the text changes only when TimePass(interval) succeeds with an interval of 0.5. Until then the player sees whatever the label held before. Every further UpdateUI call in the ready state calls eTimer.Start() again, which probably restarts the wait and holds the number back further.

The second gap is the rounding. The label gets (int) of the time left, which truncates toward zero. Take a prepare time of 10 seconds on entering ready. Today the label shows its old text first, and at the first rewrite, with about 9.5 left, it shows "9", so "10" never appears. With 0.6 seconds left it shows "0", although the fight has not begun. A countdown that reads zero while time remains is telling the player something false.

The third gap is the end. When the time reaches zero, the text is cleared and the timer stopped, but the sprite is left alone and stands there without a number. The label also stays active, so the subtraction goes on every frame and m_prepareTime drifts to -1, -2 and so on. Anything else that reads the shared value then gets a number with no meaning as time left.

The fourth gap is leaving ready for normal. The comment on the normal case says a substate other than the two named ones only clears the tip, so a label that is still active goes on being counted and rewritten under a state that has no countdown. The ready state is the only one that starts the timer, so I take it as the only one in which counting is meant to happen.

I want one explicit answer to the question of whether the countdown is running. A boolean m_counting goes on when ready is shown and off when normal or fighting is shown. Update then needs both the flag and an active label. I keep the label condition because the substates use the label's visibility to choose whether a countdown belongs on screen, and I do not want to take that choice away from them.

The half-second timer has no job left after that. Shortening the interval would only make the late first number less obvious, and it would still rewrite identical text most of the time. What matters is when the displayed whole second changes, so I remember the last number drawn in m_shownSeconds and redraw only when it differs. That gives an exact change on each second boundary, and the eTimer and interval fields can go, since nothing in the countdown uses them any more.

Drawing moves to one method used both by UpdateUI and by Update. It rounds up with Mathf.CeilToInt and then holds the result at zero or above. With 10 seconds on entering ready it writes "10" immediately, and at 9.5 the label still says "10". With 0.6 left it says "1", and only when the time is used up does the text become empty. The same method sets the sprite's active flag from whether there is a number to show, so the two cannot come apart while the countdown runs.

Holding the result at zero matters for more than neatness. The reset value of m_shownSeconds is -1, which stands for nothing drawn yet. If the shared time were -1.5 when ready is shown, rounding up alone would give -1, match the reset value, and skip the redraw, leaving old text and the sprite in place. With the lower bound the result is 0, which differs from -1, so the label is cleared and the sprite hidden as they should be.

The warning colour fits in the same method, because it depends only on the number being drawn. From 5 down to 1 the label is red; at 6 and above, and at zero, it has its own colour. I read that colour from the label in Start, before the first UpdateUI, instead of assuming white, so whatever the label is set up with is respected. Stopping puts it back too, so a later countdown cannot begin in red by accident.

Order matters in the normal case. That case switches whole groups on recursively, and the sprite may well sit inside one of them. So I stop the countdown after the substate branches, where hiding the sprite has the last word. The stop leaves the label's own active flag untouched and only empties its text and puts its colour back. If the next state is ready and the label is still active, the restart draws the number and brings the sprite back. If the label is hidden, the restart draws nothing, so no sprite appears alone.

In the ready case, the branch that shows the label no longer switches the sprite on itself, because with no time left that would be wrong; the restart that follows the branches decides it. In the fighting case the stop replaces the separate text clearing and eTimer.Stop(), and the board is still hidden through the manager afterwards. If hiding takes effect only later, the flag already keeps Update from drawing a number again. The comments that describe the half-second rewrite and the untouched objects have to change with this.

For callers, UpdateUI keeps its name and signature, and the manager's call to m_Board.UpdateUI() works as before. What they can notice is the higher number, the red ending, the missing sprite at zero, and a shared time that rests at 0 instead of going negative. There are client tests that look objects up under this board's clone path; any that expects the truncated number would have to follow the new rounding, which still has to be checked.

Tests should enter ready with 10 seconds and find "10" before any frame has passed, then check "6" in the normal colour at 5.2 and "5" in red at 5.0. With 0.6 left they should see "1", and after the end an empty label, no sprite and a time of exactly 0. Two more cases are worth pinning down: entering ready with a negative time, which must show neither number nor sprite, and going from ready back to normal, after which m_prepareTime must no longer move.

@@ -1,9 +1,11 @@
 /*
  * Shows the preparation screen for a team-trial instance, driven by LunHuiShiLianPrepareManager's
  * shared data. UpdateUI chooses which object groups and tip text to show from m_prepareState
- * combined with m_spcState. Update runs the countdown only while the countdown label is active. It
- * subtracts frame time from the shared m_prepareTime and rewrites the label every 0.5 seconds. In
- * the fighting state the countdown stops and the manager is told to hide the board.
+ * combined with m_spcState. The countdown runs only in the ready state, and only while its label is
+ * active. Update subtracts frame time from the shared m_prepareTime, stops it at zero, and redraws
+ * the label when the whole seconds left change. The countdown sprite goes with the number, and the
+ * last seconds are drawn in a warning colour. In the fighting state the countdown stops and the
+ * manager is told to hide the board.
  */
 using UnityEngine;
 
@@ -15,8 +17,15 @@
 	public UILabel m_tipsLabel;
 	public UISprite m_daojishiSprite;
 	public UILabel m_inviteLabel;
-	private ETimer eTimer					= new ETimer();
-	private float interval					= 0.5f;
+	// From this many seconds down to one, the number is drawn in m_warnColor.
+	private const int WARN_SECONDS			= 5;
+	private Color m_warnColor				= Color.red;
+	// The label's own colour, read in Start and put back whenever the warning ends.
+	private Color m_normalColor				= Color.white;
+	// Set when the ready state is shown, cleared when the normal or fighting state is shown.
+	private bool m_counting					= false;
+	// The whole seconds last drawn, or -1 if nothing was drawn since the last restart or stop.
+	private int m_shownSeconds				= -1;
 	
 	// Use this for initialization
 	void Start () {
@@ -24,6 +33,8 @@
 		GameUI.Get().m_GameList.Add(LunHuiShiLianPrepareManager.Get());
 		
 		SetFont();
+		// Read before UpdateUI, which may already draw the number in the warning colour.
+		m_normalColor						= m_daojishiLabel.color;
 		UpdateUI();
 		// After the invite text is set, the board's BoxCollider is moved to its own origin and
 		// given zero size, so it takes up no area for collider hits.
@@ -41,8 +52,8 @@
 		{
 		case BP_INSTANCE_STATE.INSTANCESTATE_NORMAL:
 		{
-			// In the normal state only SPCSTATE_PREPARE and SPCSTATE_START change any objects. Any
-			// other substate just clears the tip.
+			// In the normal state only SPCSTATE_PREPARE and SPCSTATE_START switch object groups. Any
+			// other substate just clears the tip. The countdown is stopped in all of them.
 			if (LunHuiShiLianPrepareManager.Get().m_Data.m_spcState == TeamWorkMapSpcState.SPCSTATE_PREPARE)
 			{
 				PrepareObjs.SetActiveRecursively(false);
@@ -65,6 +76,9 @@
 			{
 				m_tipsLabel.text = string.Empty;
 			}
+			// Comes after the branches, because switching a group on recursively could show the
+			// countdown sprite again.
+			StopCountdown();
 		}
 			break;
 		case BP_INSTANCE_STATE.INSTANCESTATE_READY:
@@ -74,9 +88,9 @@
 				PrepareObjs.SetActiveRecursively(false);
 				m_startObj.SetActiveRecursively(true);
 				m_inviteObj.SetActiveRecursively(false);
-				// Showing the countdown label here makes Update start counting m_prepareTime down.
+				// Showing the countdown label here lets RestartCountdown below draw the number. The
+				// sprite is shown along with it if there is time left.
 				m_daojishiLabel.gameObject.active		= true;
-				m_daojishiSprite.gameObject.active		= true;
 				m_tipsLabel.text						= GameUI.Get().GetDicText(26060);
 			}
 			else if (LunHuiShiLianPrepareManager.Get().m_Data.m_spcState == TeamWorkMapSpcState.SPCSTATE_START)
@@ -90,15 +104,14 @@
 			{
 				m_tipsLabel.text = string.Empty;
 			}
-			// The timer is started in the ready state whichever substate applies.
-			eTimer.Start();
+			// The countdown is started in the ready state whichever substate applies.
+			RestartCountdown();
 		}
 			break;
 		case BP_INSTANCE_STATE.INSTANCESTATE_INFIGHTING:
 		{
-			m_daojishiLabel.text				= string.Empty;
 			m_tipsLabel.text					= string.Empty;
-			eTimer.Stop();
+			StopCountdown();
 			
 			// Ending the preparation hides the board through the manager.
 			LunHuiShiLianPrepareManager.Get().Show(false);
@@ -106,26 +119,53 @@
 			break;
 		}
 	}
+	// Starts counting and draws the current number at once.
+	void RestartCountdown()
+	{
+		m_counting							= true;
+		m_shownSeconds						= -1;
+		// With the label hidden nothing is drawn, so the sprite never appears without a number.
+		if (m_daojishiLabel.gameObject.active)
+		{
+			DrawCountdown();
+		}
+	}
+	// Stops counting and takes the number, the warning colour and the sprite off the board.
+	void StopCountdown()
+	{
+		m_counting							= false;
+		m_shownSeconds						= -1;
+		m_daojishiLabel.text				= string.Empty;
+		m_daojishiLabel.color				= m_normalColor;
+		m_daojishiSprite.gameObject.active	= false;
+	}
+	void DrawCountdown()
+	{
+		// Rounded up, so 3.7 shows "4" and 0.4 shows "1". Zero or less shows no number at all.
+		int seconds = Mathf.Max(0, Mathf.CeilToInt((float)LunHuiShiLianPrepareManager.Get().m_Data.m_prepareTime));
+		if (seconds == m_shownSeconds)
+		{
+			return;
+		}
+		m_shownSeconds						= seconds;
+		
+		bool hasTime						= seconds > 0;
+		m_daojishiSprite.gameObject.active	= hasTime;
+		m_daojishiLabel.text				= hasTime ? seconds.ToString() : string.Empty;
+		m_daojishiLabel.color				= (hasTime && seconds <= WARN_SECONDS) ? m_warnColor : m_normalColor;
+	}
 	void Update()
 	{
-		if (m_daojishiLabel.gameObject.active)
+		if (m_counting && m_daojishiLabel.gameObject.active)
 		{
 			// m_prepareTime lives in the manager's data, so the countdown carries on from wherever
-			// it was left. Once it reaches zero the label is cleared and the timer stopped.
+			// it was left. It is held at zero once the time is used up.
 			LunHuiShiLianPrepareManager.Get().m_Data.m_prepareTime -= Time.deltaTime;
-			if (LunHuiShiLianPrepareManager.Get().m_Data.m_prepareTime <= 0)
+			if (LunHuiShiLianPrepareManager.Get().m_Data.m_prepareTime < 0)
 			{
-				m_daojishiLabel.text				= string.Empty;
-				eTimer.Stop();
+				LunHuiShiLianPrepareManager.Get().m_Data.m_prepareTime = 0;
 			}
-			if (eTimer.TimePass(interval))
-			{
-				eTimer.Stop();
-				// Shows the whole seconds left, truncated toward zero, so 3.7 shows "3" and -0.4
-				// shows "0".
-				m_daojishiLabel.text				= ((int)LunHuiShiLianPrepareManager.Get().m_Data.m_prepareTime).ToString();
-				eTimer.Start();
-			}
+			DrawCountdown();
 		}
 	}
 }
